The resource summary falls out of alphabetical order when the player switches language. Lines that are already in the window start showing the translated resource names, but they keep the positions they had under the old language. Any resource that turns up later is then sorted against the old names, so the list ends up ordered by a mix of two languages. The lines should always stand in alphabetical order of the names actually shown, including after a language change. When nothing has changed, the grid should not be laid out again.

The window keeps one UISummaryLine per resource in mLines and reuses it from one Refresh to the next. For every record, Refresh looks the line up, creates it if it is missing, hands it the new record and calls line.Refresh with a freshly localized name. So the text passed to the line follows the current language every time.

The position does not. The grid is told to use UIGrid.Sorting.Alphabetic, which orders its children by object name, and line.name is assigned only in the branch that creates the line. A line that already exists keeps the name it got on the day it was made, in whichever language was selected then. The text and the sort key start out equal and drift apart as soon as Localization.Get returns something else for the same key.

There is a second half to the fault. The reposition flag is set when a line is created or removed, and nowhere else in the part that shows the lines. Renaming the existing lines would therefore not be enough on its own, because the grid would never be asked to sort again until some resource came or went. Both the name and the flag have to react to a changed caption.

Take three resources shown in English as Copper, Iron and Wood, in that order. After a switch to German, the texts become Kupfer, Eisen and Holz, while the object names stay Copper, Iron and Wood and no reposition is requested. The player reads Kupfer, Eisen, Holz. With the new lines, each caption differs from the stored name, so all three names are replaced, the flag goes up, and the grid sorts them as Eisen, Holz, Kupfer.

It gets stranger if coal then appears at the outpost. Under the present code its line is created with the name Kohle, and that does trigger a reposition, but the sort compares Copper, Iron, Kohle and Wood. On screen that reads Kupfer, Eisen, Kohle, Holz, an order that belongs to neither language. With the names kept current, the comparison is among Eisen, Holz, Kohle and Kupfer, and the new line lands where a German reader expects it.

I put the work on a single line into a helper, ShowLine, which fetches the localized caption once and uses it both as the object name and as the text given to line.Refresh. That is the point of the helper: the present code asks Localization for the caption separately in each place, and the two uses are what came apart. It returns whether the line was created or renamed, so the loop in Refresh only has to raise the reposition flag. The local that held the grid's game object has no other purpose once creation moves, so it goes too.

One alternative is to throw all lines away when the language changes and let them be rebuilt. That would need something to notice the change, and it would discard objects that are perfectly good. Another is to assign the name and reposition on every Refresh without comparing. That gives the right order, but it lays the grid out again even when nothing moved. Comparing the name with the caption is cheap, needs no knowledge of how or when the language is switched, and keeps an ordinary refresh from touching the layout.

The edge cases are small. A newly created line reports a change regardless of what name the prefab instance happens to carry, so a coincidental match cannot suppress the first layout. A resource whose name is the same in both languages keeps its object name, yet it still moves properly if its neighbours are renamed, because the grid sorts all its children together. If two resources share a caption, their relative order is left to the grid, as it is now. The loop walks mRecords while the helper writes only to mLines, so adding lines during the walk is safe.

Nothing changes for other code. UISummaryLine holds its record through a public field of type UISummaryWindow.Record, and that class, the assignment of the record and the arguments to line.Refresh all stay as they are. The order in which those two happen stays too: the record is set first, then the line is refreshed. The visible difference is limited to where lines stand after their captions change.

A test should fill the window with the three resources in one language, switch to the other, refresh, and check that the order matches the displayed text. It should then add a fourth resource and check the order again, since that is where old and new names mix today. A further check is that a refresh with unchanged language and unchanged resources does not reposition the grid, which guards against an over-eager version of the fix.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Resource summary of the outpost the player is at: for each resource, how many buildings make or use it,
 /// how much it changes by per second, and how much of it is stored out of how much room.
+/// The lines are in alphabetical order of the names shown, whichever language is selected.
 /// </summary>
 
 public class UISummaryWindow : MonoBehaviour
@@ -23,6 +24,7 @@
 	public GameObject linePrefab;
 	public UIGrid grid;
 
+	// Lines currently in the grid, by resource name. They are reused from one refresh to the next.
 	Dictionary<string, UISummaryLine> mLines = new Dictionary<string, UISummaryLine>();
 	Dictionary<string, Record> mRecords = new Dictionary<string, Record>();
 
@@ -39,6 +41,36 @@
 		Record rec;
 		if (!mRecords.TryGetValue(resName, out rec)) mRecords[resName] = rec = new Record();
 		return rec;
+	}
+
+	/// <summary>
+	/// Show the record on the resource's line, creating the line if there isn't one yet.
+	/// The grid sorts by object name, so the line is renamed whenever its localized text changes.
+	/// Returns 'true' if the line was created or renamed, meaning the grid has to be repositioned.
+	/// </summary>
+
+	bool ShowLine (string resName, Record rec)
+	{
+		var caption = Localization.Get(resName);
+		bool changed = false;
+		UISummaryLine line;
+
+		if (!mLines.TryGetValue(resName, out line))
+		{
+			line = NGUITools.AddChild(grid.gameObject, linePrefab).GetComponent<UISummaryLine>();
+			mLines[resName] = line;
+			changed = true;
+		}
+
+		if (line.name != caption)
+		{
+			line.name = caption;
+			changed = true;
+		}
+
+		line.record = rec;
+		line.Refresh(caption, resName);
+		return changed;
 	}
 
 	/// <summary>
@@ -76,23 +108,8 @@
 			}
 		}
 
-		var parent = grid.gameObject;
 		bool reposition = false;
-
-		foreach (var pair in mRecords)
-		{
-			UISummaryLine line;
-
-			if (!mLines.TryGetValue(pair.Key, out line))
-			{
-				line = NGUITools.AddChild(parent, linePrefab).GetComponent<UISummaryLine>();
-				line.name = Localization.Get(pair.Key);
-				mLines[pair.Key] = line;
-				reposition = true;
-			}
-			line.record = pair.Value;
-			line.Refresh(Localization.Get(pair.Key), pair.Key);
-		}
+		foreach (var pair in mRecords) if (ShowLine(pair.Key, pair.Value)) reposition = true;
 
 		var gone = new List<string>();
 		foreach (var pair in mLines) if (!mRecords.ContainsKey(pair.Key)) gone.Add(pair.Key);
@@ -104,6 +121,7 @@
 			reposition = true;
 		}
 
+		// Only needed when a line was added, renamed or removed
 		if (reposition)
 		{
 			grid.sorting = UIGrid.Sorting.Alphabetic;
